The address fields that RealEstateItemData switches on for Russian addresses depend on the class the object has when the address is assigned. If the class is set or changed afterwards, nothing happens: a plot that used to be an apartment keeps its house and apartment fields and never gets its area number field. Editing the country inside an already assigned address has no effect either. We want those fields to follow the class whichever is assigned first. Pages should also be able to ask for a re-check after editing the country in place. Loading and saving must stay as they are.

The address flags are decided in exactly one moment today. The Address setter stores the value and calls CheckRequiredFieldAddress, which looks at the country and at Class and sets some of IsAreaNumberEnabled, IsHouseNumberEnabled, IsApartmentEnabled and IsObjectNumberEnabled to true. Class itself is a plain auto-property, so assigning it has no consequence for an address that is already there. The comment in the Address setter admits this: Class has to be set before Address for the right flags to be enabled.

That rule is easy to break, because nothing enforces it. The constructor puts the object in REIItemCls.INVALID, and for that value none of the branches applies. An object that receives its address first and its class second therefore ends up with no class-specific flag at all, and the flags stay that way until somebody happens to assign Address again. I know that the data copying code sets Class before Address, so that path works, but it works by the order of its statements.

The second half of the problem is that the check only ever writes true. Suppose Class is Apartment and an address with the country "Россия" is assigned: house number and apartment are turned on. If Class then becomes AreaOfLand, the present code does nothing. Even assigning the same address again would only add the area number on top, leaving three flags on where one is wanted.

So two things are needed: Class must trigger the check, and the check must be able to take back what an earlier class asked for. Triggering alone would leave the leftovers from the apartment. Simply setting all four flags to false before turning on the needed ones would be shorter, but it would also wipe flags that something other than this item has turned on, on every ordinary assignment. Today an assigned address never loses a flag here, and I do not want to change that.

Instead I let the item remember which fields it has asked for in the current address, in a small private flags enum, AddressFields, held by m_EnabledAddressFields. When the check runs, it works out the fields the present class and country require, turns off the ones remembered but no longer required, turns on the required ones and remembers those. When the stored address is a different object from the one seen last, the memory starts empty, so a freshly assigned address only has flags turned on, as now.

With that, the apartment example goes as it should. Assigning the Russian address under Apartment records HouseNumber and Apartment. Setting Class to AreaOfLand gives a required set of AreaNumber alone, so house number and apartment go to false and area number goes to true. Going from Apartment to HouseOfCapitalConstruction requires HouseNumber only, so the house number stays on and just the apartment is turned off.

The other example is the reversed order. A new object in INVALID gets an address with the country "Россия", and then Class becomes RecreationalHouse. Under the present lines IsObjectNumberEnabled is never set. Under the new ones the address assignment records nothing, and the class assignment finds ObjectNumber required and sets the flag. Both orders now lead to the same flags.

The country is the remaining input. It lives inside the address object, so a page that edits it in place never passes through the Address setter, and this class gets no signal. Subscribing to changes would rely on the address announcing them, which I would have to check first. A public RefreshAddressFields is enough: the page changes the country and calls it. If an apartment's address moves from "Россия" to another country, the refresh turns the house number and apartment off again; in the other direction it turns them on. The comparison itself keeps its meaning, including the blank check and ignoring case.

I have to be careful about when the Class setter reaches for the address. It runs in the constructor and probably during loading before any address exists, and calling GetPVal there would be a new access at a moment when nothing reads the address today. The setter therefore does nothing further while m_Address is null, which is the case until the first assignment. After that, the check reads the stored value afresh instead of trusting m_Address, so a changed stored object is noticed.

Null needs a word. Today, if GetPVal gives back null after an assignment, CheckRequiredFieldAddress fails on m_Address.Country. I leave that path alone, since hiding it is a separate decision. RefreshAddressFields, being a new entry point that may be called at any time, tests for a stored address first and quietly does nothing without one. The Class setter goes through it, so changing the class cannot start failing for that reason.

One limit is worth stating. The memory holds what this item asked for, not whether the flag was already on before. If an address arrives with its house number already enabled and the class is Apartment, a later change to land turns the house number off too. I think that is the right result, because the class that needed the field is gone. A flag that the class never asked for is left untouched.

For saved data, Class stays a public property with the same type and the same CL attribute, so the XML is written and read the same way. The new fields and the enum are private, and the new method is not a property, so the XML serializer ignores them. Replacing the auto-property does change the private field layout, which would matter only if these objects are also kept in a binary form; XML is probably the stored form, but that should be checked.

The linked address stays out of this, as before. The Address getter may return an address from the Model chosen by MatchAddressSwitch, while the check works on the stored one only. Turning flags on or off in a linked address would alter data that belongs to another part of the declaration, so both the class change and the refresh keep reading through GetPVal with the name "Address".

A test should pin both orders of assignment for every class that has a branch, and compare the four flags. It should cover Apartment changing to AreaOfLand, Garage changing to INVALID, and a country edited in place followed by RefreshAddressFields in both directions. Two more cases guard the limits: a flag enabled by the test itself that the class never asks for must survive a class change, and setting Class on an object without an address must not throw. The comments about ordering and about flags never being turned off become false, so they change along with the code.

@@ -21,6 +21,44 @@
 	    private AddressSystemData m_Address;
 	    private Reason m_PurchaseReason;
 	    private SourceOfFundsListData m_SourceFunds;
+	    private REIItemCls m_Class;
+
+	    /// <summary>
+	    /// Поля адреса, включенные этим объектом в текущем адресе
+	    /// </summary>
+	    private AddressFields m_EnabledAddressFields = AddressFields.None;
+
+	    /// <summary>
+	    /// Поля адреса, обязательность которых зависит от класса объекта
+	    /// </summary>
+	    [Flags]
+	    private enum AddressFields
+	    {
+	        /// <summary>
+	        /// Нет дополнительных полей
+	        /// </summary>
+	        None = 0,
+
+	        /// <summary>
+	        /// Номер участка
+	        /// </summary>
+	        AreaNumber = 1,
+
+	        /// <summary>
+	        /// Номер дома
+	        /// </summary>
+	        HouseNumber = 2,
+
+	        /// <summary>
+	        /// Квартира
+	        /// </summary>
+	        Apartment = 4,
+
+	        /// <summary>
+	        /// Номер объекта
+	        /// </summary>
+	        ObjectNumber = 8
+	    }
 
 	    /// <summary>
 	    /// Конструктор
@@ -29,7 +67,7 @@
 	    {
 	        ProcessionTypeIndex = -1;
             // INVALID stands for an unknown class; CheckRequiredFieldAddress then enables no
-            // address fields.
+            // address fields. The real class may be assigned before or after the address.
             Class = REIItemCls.INVALID;
 	        // The object starts with its own address rather than a linked one.
 	        this.MatchAddressSwitch = RealtyAddressMatchTypes.MatchAddressSwitch_None;
@@ -39,7 +77,25 @@
         /// Класс объекта
         /// </summary>
         [XmlAttribute(AttributeName = "CL")]
-        public REIItemCls Class { get; set; }
+        public REIItemCls Class
+        {
+            get { return m_Class; }
+            set
+            {
+                if (m_Class == value)
+                {
+                    return;
+                }
+
+                m_Class = value;
+                // Until the first address is assigned there is nothing to adjust; the Address
+                // setter will use the class stored here.
+                if (m_Address != null)
+                {
+                    this.RefreshAddressFields();
+                }
+            }
+        }
 
 
 		/// <summary>
@@ -124,8 +180,8 @@
             // A linked address from the model takes priority over the stored one.
             get { return Model?.GetRealtyAddressBySwitch(MatchAddressSwitch) ?? GetPVal<AddressSystemData>(); }
             set { SetPVal(value); 
-                // Runs after every assignment, including during deserialization, so Class has to
-                // be set before Address for the right flags to be enabled.
+                // Runs after every assignment, including during deserialization. A later change of
+                // Class runs the same check again, so the order of the two does not matter.
                 this.CheckRequiredFieldAddress();
             }
         }
@@ -135,37 +191,95 @@
         /// </summary>
         private void CheckRequiredFieldAddress()
         {
-             // Reads the stored address and never the linked one. The comparison ignores case and
-             // only applies to "россия".
-             m_Address = GetPVal<AddressSystemData>("Address");
+             // Reads the stored address and never the linked one.
+             AddressSystemData address = GetPVal<AddressSystemData>("Address");
+             if (!ReferenceEquals(address, m_Address))
+             {
+                 // This item has not asked for any field in a newly stored address yet.
+                 m_Address = address;
+                 m_EnabledAddressFields = AddressFields.None;
+             }
+
+             AddressFields required = GetRequiredAddressFields();
+
+             // Only fields that this item asked for earlier are turned off.
+             SetAddressFields(m_EnabledAddressFields & ~required, false);
+             SetAddressFields(required, true);
+             m_EnabledAddressFields = required;
+        }
+
+        /// <summary>
+        /// Обновить обязательность полей адреса, например после изменения страны в заданном адресе
+        /// </summary>
+        public void RefreshAddressFields()
+        {
+             if (GetPVal<AddressSystemData>("Address") != null)
+             {
+                 this.CheckRequiredFieldAddress();
+             }
+        }
+
+        /// <summary>
+        /// Включить или выключить указанные поля адреса
+        /// </summary>
+        private void SetAddressFields(AddressFields fields, bool enabled)
+        {
+             if ((fields & AddressFields.AreaNumber) != 0)
+             {
+                 m_Address.IsAreaNumberEnabled = enabled;
+             }
+
+             if ((fields & AddressFields.HouseNumber) != 0)
+             {
+                 m_Address.IsHouseNumberEnabled = enabled;
+             }
+
+             if ((fields & AddressFields.Apartment) != 0)
+             {
+                 m_Address.IsApartmentEnabled = enabled;
+             }
+
+             if ((fields & AddressFields.ObjectNumber) != 0)
+             {
+                 m_Address.IsObjectNumberEnabled = enabled;
+             }
+        }
+
+        /// <summary>
+        /// Получить поля адреса, обязательные для текущих класса и страны
+        /// </summary>
+        private AddressFields GetRequiredAddressFields()
+        {
+             AddressFields fields = AddressFields.None;
+
+             // The comparison ignores case and only applies to "россия".
              if (!string.IsNullOrWhiteSpace(m_Address.Country) && m_Address.Country.ToLower() == "россия")
              {
-                 // For Russian addresses each class turns on extra address fields: land plot
-                 // number, house, house and apartment, or object number. The flags are only ever
-                 // turned on here, never off.
+                 // For Russian addresses each class needs extra address fields: land plot
+                 // number, house, house and apartment, or object number.
                  if (this.Class == REIItemCls.AreaOfLand)
                  {
-                     m_Address.IsAreaNumberEnabled = true;
+                     fields |= AddressFields.AreaNumber;
                  }
 
                  if (this.Class == REIItemCls.HouseOfCapitalConstruction)
                  {
-                     m_Address.IsHouseNumberEnabled = true;
+                     fields |= AddressFields.HouseNumber;
                  }
 
                  if (this.Class == REIItemCls.Apartment ||
                      this.Class == REIItemCls.Garage)
                  {
-                     m_Address.IsHouseNumberEnabled = true;
-                     m_Address.IsApartmentEnabled = true;
+                     fields |= AddressFields.HouseNumber | AddressFields.Apartment;
                  }
 
                  if (this.Class == REIItemCls.RecreationalHouse)
                  {
-                     m_Address.IsObjectNumberEnabled = true;
+                     fields |= AddressFields.ObjectNumber;
                  }
              }
 
+             return fields;
         }
 
 		/// <summary>
